The bolted end plate connection gives the IDs 57 to 59 and 121 to 145 only as bare numbers, and many of them return a label that another ID returns too. IDs 123 and 137, for example, read exactly the same, so someone checking a list of labels cannot tell which entry is which.

Let a caller turn on ShowNumberedIDs for a connection, so that each of these labels is followed by a space and its ID in square brackets, such as "[123]". It is off by default, and every label then stays as it is today. Labels of named IDs and the empty result for unknown IDs never change.

VariableName takes an int and hands back a display label. Most of its cases are members of BEPlateBCFCompIDs cast to int, but two runs are written as plain numbers: 57 to 59, and 121 to 145. For a named member, the source at least says what the entry is. For a bare number there is no name at that point, and the comment above the second run says as much: the label is the only thing that ties the number to a meaning.

That would be enough if the labels were distinct, but they are not. 121 and 125 both return LABEL_SCR_00000049, 122 and 136 both return LABEL_SCR_0000005C, 123 and 137 both return LABEL_SCR_000000EC, and 124 and 138 both return LABEL_SCR_000000ED. Other numbers repeat the label of a named member: 58 gives the same string as COMP_BEAM_MIN_HEIGHT, and 141 to 145 repeat the minimum weld labels. The comment over the two stiffener bolt limits states outright that the labels cannot tell those IDs apart.

The cause is simply that the ID is dropped on the way out. The method knows the number it was asked about, yet the returned text carries no trace of it. Nothing downstream can recover the number from the text, because the mapping runs many to one. The fix therefore belongs where both the ID and the label are at hand, which is in these cases.

I do not want to alter the labels unconditionally. They are display texts, and a bracketed number in an ordinary report is noise to most readers. There may also be code that compares or stores these strings, which still has to be checked. So the number appears only on request, through a public bool property on the connection called ShowNumberedIDs. An auto-property of type bool starts as false, so a connection on which nobody sets it behaves as it does now. The existing registration of BEPlateBCF and the view model that asks mConnection.IsActive about an ID do not touch the property, so they carry on unchanged.

Writing new texts for the clashing entries is the other obvious route. It would mean new properties in LanguageStrings.ENStrings, with translations, and it would require knowing what each bare number is meant to say. These lines do not settle that, and guessing engineering labels would be worse than leaving them ambiguous. The ID is a fact I already have, and it needs no translation.

I also consider a single range test wrapped around the whole switch, which would take far fewer changed lines. It would need a second statement of which numbers are the bare ones, 57 to 59 and 121 to 145, kept away from the cases themselves. If someone later adds a bare case outside those ranges, or replaces one of the numbers with a named member, the two would drift apart without any build error. Marking each case where it stands keeps the decision next to the entry it concerns. The price is that all twenty-eight returns change, but they all change in the same mechanical way.

The marking is done by a small private helper, NumberedLabel, which takes the ID and the label and returns either the label alone or the label followed by a space and the number in square brackets. Each bare case keeps the same LABEL property it reads now and only passes it through the helper. The format thus lives in one spot, and the number comes from the ID argument rather than from a literal typed a second time, so a case cannot end up showing the wrong number.

With the option off, an ID of 123 returns the text of LABEL_SCR_000000EC, and so does 137, exactly as under the present lines. With it on, 123 returns that text followed by " [123]" and 137 returns it followed by " [137]". COMP_STIFF_BOLT_TENSION_LIMIT, which shares the same label, still returns the bare text. So three entries that read identically today become three different strings. In the same way, 58 gains " [58]" while COMP_BEAM_MIN_HEIGHT keeps its plain label.

Named members are deliberately left out of this. They already have a name in the code that a developer can search for, and the gap I am closing is the one for numbers that have none. It does mean that two named members which share a label still look alike with the option on, and the property's summary says that only IDs listed as bare numbers get the suffix. Unknown IDs must not gain a number either, since an empty string is the only sign that an ID has no case. Because the helper is called only from the bare cases, an ID without a case never reaches it.

Several comments need attention. The header says the method reads no field of the connection and that calls to it need no set order. That stops being true once the property is consulted, because a caller who wants the numbers has to set it before asking for a label. The remarks about 58 yielding the same string as its named twin, and about the labels being unable to separate the stiffener limits from 123 and 124, hold only with the option off, so they have to say that.

One point is worth checking outside this code: whether anything walks over the public properties of a connection by reflection, for instance to save it. If so, a display preference probably should be excluded there. I see no reason to assume that it happens, and the property has no effect on any calculation here.

A test should go through all twenty-eight numbers with the option off and compare each result with its ENStrings property, then repeat with the option on and expect the bracketed suffix. It should also pin that COMP_WELDING_MIN_FLANGE1 is the same in both modes while 141 is not, and that an ID with no case stays empty with the option on. VariableName is protected, so the test needs a small derived class or some route through the base type.

@@ -2,8 +2,10 @@
  * Turns the integer IDs of this bolted end plate beam-to-column-flange connection into display
  * labels. VariableName takes one int and compares it with the int values of BEPlateBCFCompIDs
  * members and with a set of bare integer literals. On a match it returns a property of
- * LanguageStrings.ENStrings. It reads and writes no field of the connection, so the calls to it
- * need no set order. Any ID that has no case comes back as String.Empty instead of raising an
+ * LanguageStrings.ENStrings. When ShowNumberedIDs is on, the label of a bare literal is followed
+ * by the ID itself. That option is the only state of the connection that is read here, so set it
+ * before asking for labels. Nothing is written, and the calls need no other order. Any ID that
+ * has no case comes back as String.Empty instead of raising an
  * error, and an empty string is the only sign that an ID is unknown.
  */
 using System;
@@ -22,6 +24,21 @@
 	[Design(typeof(BoltedEndPlateJoint), typeof(DesignParametersEN))]
 	public partial class BEPlateBCF : SteelConnection, IBEPlateBCF
 	{
+		/// <summary>
+		/// When on, VariableName adds the ID in square brackets to the label of every ID that it
+		/// lists as a bare number, so that IDs with the same label can be told apart. The labels
+		/// of BEPlateBCFCompIDs members never get a number. Off by default.
+		/// </summary>
+		public bool ShowNumberedIDs { get; set; }
+
+		/// <summary>
+		/// Returns the label of a bare number ID, followed by the ID when ShowNumberedIDs is on.
+		/// </summary>
+		private string NumberedLabel(int ID, string label)
+		{
+			return ShowNumberedIDs ? label + " [" + ID + "]" : label;
+		}
+
 		/// <summary>
 		/// This overrides the SteelConnection lookup, so any call made through the base type
 		/// reaches this table. The method compares IDs by value. Enum members are cast to int so
@@ -124,10 +141,10 @@
 				// These three IDs are written as bare numbers, not enum members. They return the
 				// same labels as COMP_USER_STIFF_NUMBER, COMP_BEAM_MIN_HEIGHT and
 				// COMP_FORCE_RESIS. For example, an ID of 58 yields LABEL_SCR_000000A1, the same
-				// string returned for COMP_BEAM_MIN_HEIGHT.
-				case 57: return LanguageStrings.ENStrings.LABEL_SCR_000000DD;
-				case 58: return LanguageStrings.ENStrings.LABEL_SCR_000000A1;
-				case 59: return LanguageStrings.ENStrings.LABEL_SCR_000000A5;
+				// string returned for COMP_BEAM_MIN_HEIGHT, unless ShowNumberedIDs is on.
+				case 57: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000DD);
+				case 58: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000A1);
+				case 59: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000A5);
 				// The shim plate thickness has a label of its own. The weld check entries after it
 				// mostly reuse labels already returned above.
 				case (int)BEPlateBCFCompIDs.COMP_SHIMM_PLATE_THICK: return LanguageStrings.ENStrings.LABEL_SCR_000000DE;
@@ -213,40 +230,40 @@
 				// The literals 121 to 145 have no enum names here, so the label is the only thing
 				// that ties each one to a meaning. For example, 131 returns LABEL_SCR_000000E4,
 				// the same as COMP_WELDING_MIN_FLANGE2, and 141 returns LABEL_SCR_000000E3, the
-				// same as COMP_WELDING_MIN_FLANGE1.
-				case 121: return LanguageStrings.ENStrings.LABEL_SCR_00000049;
+				// same as COMP_WELDING_MIN_FLANGE1. ShowNumberedIDs adds the number to each.
+				case 121: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_00000049);
 				// 122 and 136 both return LABEL_SCR_0000005C, and no enum case in the method
 				// returns it.
-				case 122: return LanguageStrings.ENStrings.LABEL_SCR_0000005C;
+				case 122: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_0000005C);
 				// 123 and 137 share this label with COMP_STIFF_BOLT_TENSION_LIMIT, and 124 and 138
 				// share theirs with COMP_STIFF_BOLT_COMPOUND_LIMIT.
-				case 123: return LanguageStrings.ENStrings.LABEL_SCR_000000EC;
-				case 124: return LanguageStrings.ENStrings.LABEL_SCR_000000ED;
-				case 125: return LanguageStrings.ENStrings.LABEL_SCR_00000049;
-				case 126: return LanguageStrings.ENStrings.LABEL_SCR_000000EE;
-				case 127: return LanguageStrings.ENStrings.LABEL_SCR_000000EF;
-				case 128: return LanguageStrings.ENStrings.LABEL_SCR_000000F0;
-				case 129: return LanguageStrings.ENStrings.LABEL_SCR_000000F1;
-				case 130: return LanguageStrings.ENStrings.LABEL_SCR_000000F2;
-				case 131: return LanguageStrings.ENStrings.LABEL_SCR_000000E4;
-				case 132: return LanguageStrings.ENStrings.LABEL_SCR_000000F3;
-				case 133: return LanguageStrings.ENStrings.LABEL_SCR_000000F4;
-				case 134: return LanguageStrings.ENStrings.LABEL_SCR_000000F5;
-				case 135: return LanguageStrings.ENStrings.LABEL_SCR_000000F6;
-				case 136: return LanguageStrings.ENStrings.LABEL_SCR_0000005C;
-				case 137: return LanguageStrings.ENStrings.LABEL_SCR_000000EC;
-				case 138: return LanguageStrings.ENStrings.LABEL_SCR_000000ED;
-				case 139: return LanguageStrings.ENStrings.LABEL_SCR_000000F7;
-				case 140: return LanguageStrings.ENStrings.LABEL_SCR_000000F8;
+				case 123: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000EC);
+				case 124: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000ED);
+				case 125: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_00000049);
+				case 126: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000EE);
+				case 127: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000EF);
+				case 128: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F0);
+				case 129: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F1);
+				case 130: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F2);
+				case 131: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000E4);
+				case 132: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F3);
+				case 133: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F4);
+				case 134: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F5);
+				case 135: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F6);
+				case 136: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_0000005C);
+				case 137: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000EC);
+				case 138: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000ED);
+				case 139: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F7);
+				case 140: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000F8);
 				// 141 to 145 repeat the minimum-weld labels for flange 1, the support stiffener,
 				// the compression stiffener and the outer and inner web stiffeners. In the same
 				// order, they match COMP_WELDING_MIN_FLANGE1, _STIFFENER_SUP, _STIFFENER_COMP,
 				// _STIFFENER_WEBO and _STIFFENER_WEBI.
-				case 141: return LanguageStrings.ENStrings.LABEL_SCR_000000E3;
-				case 142: return LanguageStrings.ENStrings.LABEL_SCR_000000E8;
-				case 143: return LanguageStrings.ENStrings.LABEL_SCR_000000EB;
-				case 144: return LanguageStrings.ENStrings.LABEL_SCR_000000E9;
-				case 145: return LanguageStrings.ENStrings.LABEL_SCR_000000EA;
+				case 141: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000E3);
+				case 142: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000E8);
+				case 143: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000EB);
+				case 144: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000E9);
+				case 145: return NumberedLabel(ID, LanguageStrings.ENStrings.LABEL_SCR_000000EA);
 				// Allowed weld stresses and the two flange weld properties each get a label of
 				// their own.
 				case (int)BEPlateBCFCompIDs.COMP_WELDING_ALLOWEDSTRESSES: return LanguageStrings.ENStrings.LABEL_SCR_000000F9;
@@ -257,7 +274,8 @@
 				// method.
 				case (int)BEPlateBCFCompIDs.COMP_COLUMN_DEPTH: return LanguageStrings.ENStrings.LABEL_JOA_00000001;
 				// These two limits return the same labels as the literals 123 and 124 (also 137
-				// and 138), so the labels alone cannot tell those IDs apart.
+				// and 138), so the labels alone cannot tell those IDs apart unless ShowNumberedIDs
+				// is on.
 				case (int)BEPlateBCFCompIDs.COMP_STIFF_BOLT_TENSION_LIMIT: return LanguageStrings.ENStrings.LABEL_SCR_000000EC;
 				case (int)BEPlateBCFCompIDs.COMP_STIFF_BOLT_COMPOUND_LIMIT: return LanguageStrings.ENStrings.LABEL_SCR_000000ED;
 				// Any int without a case, including negative numbers and values between the listed
